The editor panel for a state machine step always carries every common section: synchronisation, group tags and transition settings, whatever the view around it needs. A view that only wants to show a step's own settings, or just its group tags, has no way to leave the others out and ends up with a long panel full of controls it has no use for. Let the caller choose which of these common sections appear, for container steps as well. The next-steps section always stays, and callers that express no choice must get exactly the panel they get today.

The factory takes a step and nothing else, so the only thing that decides the contents of a panel is the step's type. Synchronisation is stacked for every type but synchronisation itself, group tags are stacked without any condition, and transition settings are stacked for every type but container, whose own branch stacks them. A view that wants a shorter panel cannot ask for one. It would have to reach into the finished control and take pieces out again, which is awkward when the factory hands back a plain UserControl.

I want the choice to sit where the stacking happens, so get gains a second argument saying which common controls to include. Three separate booleans would work too, but a call reading true, false, true says little, and every later common control would add another parameter. A small flags enumeration nested in the factory reads better at the call site and combines freely. It has one value each for synchronisation, group and transition, plus None and All. Nesting it keeps the name next to the only method that uses it.

The argument defaults to All. The program's existing calls pass a single step or container, and they keep compiling and get the same controls in the same order, because with All each new test is true and only the old type conditions decide. An optional parameter does change the compiled signature, so anything built separately against this class would need rebuilding, but I expect the callers to be built along with it.

The next-steps control is deliberately not part of the choice. It is the root that everything else is stacked onto and the object the caller receives, so leaving it out would mean picking another root and reworking how panels are assembled. The enumeration's comment says so, otherwise None looks as if it should give an empty panel.

Synchronisation steps need care. They already skip the common two-value control because their own branch adds one that also carries INumTagTransfo. That value is a setting of the step, not just a link to previous steps, so clearing the synchronisation flag must not hide it. I therefore put the flag only on the common control and state in the parameter's documentation that a synchronisation step keeps its own. The opposite reading would leave that number with no place to be edited in the panel.

Containers are the other special case. The common transition block excludes them, so testing the flag there alone would leave their transition settings in place even when the caller asked for none. The container branch needs the same test. I put both the setValues call and the stacking of trans under it, so a control that is not wanted is not filled either. With the flag set, trans is still filled before the repeat condition and still stacked ahead of it and the nested container view.

Take a BluePuckSendCommand step. Today it gives synchronisation, group, transition, hardware association and send-command controls on the root, and a call with the step alone still gives exactly that. With EnuCommonControls.Group it gives group, hardware association and send-command. A container today gets synchronisation, group, transition, repeat condition and the nested view; with EnuCommonControls.None it is left with the repeat condition and the nested view. One side effect is that, without the transition flag, the cast to StateMachineItem in the common transition block is not reached, so that block can no longer be what makes the result null. Any cast in a type's own branch still applies.

A test should pin the default first: for an ordinary step, a container and a synchronisation step, the call without a choice and the call with All stack the same controls in the same order. Then each flag should be cleared on its own to show that only its control disappears, with the container checked for transition and the synchronisation step checked for keeping its own control. These are WPF controls, so such tests have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Builds the WPF editor panel for one state machine step, picking its child controls from the
  * step's type. A next-steps association control is the root. Common pieces are stacked onto it
  * first: a synchronisation control for every type except synchronisation, the group tags, and the
- * transition settings for every type except container. Each step type then adds its own controls
+ * transition settings for every type except container, whose own branch stacks them. The caller
+ * can leave any of these common pieces out; by default all are present, and the next-steps root
+ * always stays. Each step type then adds its own controls
  * and returns. A BluePuckSendCommand step, for example, ends up with synchronisation, group,
  * transition, hardware association and send-command controls in that order. Any exception, or a
  * step type with no branch, gives the caller null instead of a panel.
@@ -34,10 +36,29 @@
         const string KEY_GROUP = "group";
 
         /// <summary>
+        /// The common controls a caller can choose from. The next-steps association control is not
+        /// among them because it is the root that every other control is stacked onto.
+        /// </summary>
+        [Flags]
+        public enum EnuCommonControls
+        {
+            None = 0,
+            Synchronisation = 1,
+            Group = 2,
+            Transition = 4,
+            All = Synchronisation | Group | Transition
+        }
+
+        /// <summary>
         /// When the result is not null, it is the next-steps association control with every other
         /// control stacked onto it, so callers place only that one control in the view.
         /// </summary>
-        public static UserControl get(StateMachineStep item)
+        /// <param name="item">The step to build the panel for.</param>
+        /// <param name="eCommon">
+        /// The common controls to include. A synchronisation step always keeps its own
+        /// synchronisation control, since that one also carries INumTagTransfo.
+        /// </param>
+        public static UserControl get(StateMachineStep item, EnuCommonControls eCommon = EnuCommonControls.All)
         {
             try
             {
@@ -52,19 +73,24 @@
                 // Synchronisation steps skip this two-value setup because their own branch below
                 // adds a synchronisation control that also carries INumTagTransfo, which keeps one
                 // such control per panel.
-                if (item.ETypeStep != EnuStateMachineStepsAvailable.CommonSynchronisation)
+                if (item.ETypeStep != EnuStateMachineStepsAvailable.CommonSynchronisation
+                    && eCommon.HasFlag(EnuCommonControls.Synchronisation))
                 {
                     UcSmcProdSynchronisation lSync = new UcSmcProdSynchronisation();
                     lSync.setValues(new Tuple<string, List<string>>(KEY_PREVIOUS, item.LKeyPrevious));
                     lCpInfo.addNewStackedComponent(lSync);
                 }
-                UcSmcProdGroupInfo lGroupInfo = new UcSmcProdGroupInfo();
-                lGroupInfo.setValues(new Tuple<string, List<string>>(KEY_GROUP, item.LGroupTag));
-                lCpInfo.addNewStackedComponent(lGroupInfo);
+                if (eCommon.HasFlag(EnuCommonControls.Group))
+                {
+                    UcSmcProdGroupInfo lGroupInfo = new UcSmcProdGroupInfo();
+                    lGroupInfo.setValues(new Tuple<string, List<string>>(KEY_GROUP, item.LGroupTag));
+                    lCpInfo.addNewStackedComponent(lGroupInfo);
+                }
                 // Containers are excluded here because their branch stacks trans itself with only
                 // the transition configuration. Other steps also pass the GUI adapter file and the
                 // redo-after-rejection flag.
-                if (item.ETypeStep != EnuStateMachineStepsAvailable.Container)
+                if (item.ETypeStep != EnuStateMachineStepsAvailable.Container
+                    && eCommon.HasFlag(EnuCommonControls.Transition))
                 {
                     // This needs item to be a StateMachineItem; any other type throws
                     // InvalidCastException, which the catch turns into a null result.
@@ -214,11 +240,14 @@
                     // Both container controls are keyed by the step's StrKey.
                     UcSmcProdRepeatCondition lRep = new UcSmcProdRepeatCondition(item.StrKey);
                     UcSmcStateMachineContainer lSMC = new UcSmcStateMachineContainer(item.StrKey);
-                    trans.setValues(item.TransitionConfiguration);
+                    // For containers the stacking order is transition, when the caller wants it,
+                    // then repeat condition, then the nested container view.
+                    if (eCommon.HasFlag(EnuCommonControls.Transition))
+                    {
+                        trans.setValues(item.TransitionConfiguration);
+                        lCpInfo.addNewStackedComponent(trans);
+                    }
                     lRep.setValues(item as StateMachineContainer);
-                    // For containers the stacking order is transition, then repeat condition, then
-                    // the nested container view.
-                    lCpInfo.addNewStackedComponent(trans);
                     lCpInfo.addNewStackedComponent(lRep);
                     lCpInfo.addNewStackedComponent(lSMC);
                     return lCpInfo;
